AnimatedSprite repeats itself in a few places. Its two constructors differ only in the type of scale they accept, yet each repeats the same frame-timing, origin, rotation and texture setup. DrawFrame carries two near-identical SpriteBatch.Draw calls, one for each kind of scale. UpdateFrame also takes two statements to advance the frame index and wrap it.

Please reduce the class to a single place for each of these concerns. Drawing, frame advance and construction must behave exactly as they do today for every caller. The aim is that a future change to setup or drawing only has to be made once.

The class has two public constructors. One takes a float scale and the other a Vector2 scale. Apart from that one assignment their bodies are identical: each computes TimePerFrame as 1 / (float)framesPerSecond and assigns Origin, Rotation and Textures. The explanatory comment about seconds per frame sits only in the first one. Anyone who later adjusts how the per-frame time is derived, or adds another field to initialise, has to remember to do it twice. Nothing in the code enforces that.

DrawFrame shows the same split from the other side. It looks up the texture once. Then it tests ScaleFloat and ScaleVector2 separately, and each test leads to a batch.Draw call that differs only in the scale argument. A constructor sets exactly one of the two, so in practice only one branch ever runs. Even so, the call is written twice with nine arguments each time, and a change to tint, source rectangle or depth handling would have to be mirrored. The comment in the float constructor exists mainly to reassure the reader that this double-if does not draw twice. That is a sign the structure is awkward.

For construction, I want a private constructor that takes framesPerSecond, origin, rotation and textures and does the shared setup. Each public constructor chains to it with : this(...) and sets only its own scale property. The private overload has four parameters and both public ones have five, so overload resolution cannot confuse them. Being private, it changes nothing for the code that builds sprites with new AnimatedSprite(SampleThreshold, spritePosition, spriteDrawScale, 0, ...). The seconds-per-frame comment moves into the shared constructor, where the computation now lives. The comment in the float constructor has to be rewritten, because its claim about DrawFrame making "a single draw call" by skipping the second branch no longer describes the mechanism.

For drawing, I could keep two calls behind an if/else. That would save one null check but still duplicate the argument list, which is the real maintenance burden. The cleaner route is to reduce both scale forms to one Vector2 and make a single call. SpriteBatch.Draw is already used here with a Vector2 scale, and a float scale s is the uniform Vector2(s, s). So a private computed property can return ScaleVector2 when it has a value and otherwise new Vector2(ScaleFloat ?? 1f). I call it DrawScale so it does not look like a replacement for the public members. DrawFrame then becomes one line that indexes Textures[frame] and passes DrawScale.

I keep ScaleFloat and ScaleVector2 as public properties with private setters. Other code may read them, and they still honestly record which form of scale the sprite was built with. Folding them into one public Vector2 would be tidier inside the class, but it would alter the public surface for no gain to callers. Framecount, Frame, TotalElapsed, Paused, Depth and the Play/Pause/Stop/Reset methods are untouched.

On edge cases for the scale: the only state where both scale properties are null cannot arise through the public constructors, since each sets one of them. The fallback of 1f in DrawScale therefore only makes the expression total. It is never hit in practice. Previously that unreachable state would have drawn nothing; now it would draw at unit scale. No caller can reach it, so I accept the difference rather than add a guard for an impossible case. When ScaleVector2 is set, ScaleFloat is null and the Vector2 is passed through unchanged, exactly as the second branch did before.

The frame advance in UpdateFrame is written as Frame++ followed by Frame %= Framecount. That is two property writes, with a comment between them, for what is one step: move to the next index modulo the frame count. Writing it as Frame = (Frame + 1) % Framecount states the wrap directly and sets the property once. The surrounding logic stays the same. The strict greater-than test against TimePerFrame, the single advance per call and the subtraction of TimePerFrame from TotalElapsed are all left alone, and so is the comment explaining the carry-over.

To check UpdateFrame, take a sprite with three textures at 10 fps, so TimePerFrame is 0.1. Frame is 2 and TotalElapsed is 0. Calling UpdateFrame(0.15f) under the current lines gives TotalElapsed 0.15. That exceeds 0.1, so Frame goes to 3 and then 3 % 3 = 0, and TotalElapsed becomes 0.05. Under the new lines (2 + 1) % 3 is 0, with the same 0.05 left over. If Textures were empty, Framecount is 0 and the modulo throws a divide-by-zero in both versions, so that behaviour is unchanged as well.

To check drawing, take the float constructor with scale 2f, origin (16, 16) and rotation 0. Currently DrawFrame(batch, 0, pos, SpriteEffects.None) takes the first branch and calls Draw with scale 2f, and the second branch is skipped because ScaleVector2 is null. Afterwards DrawScale yields Vector2(2, 2) and a single Draw call goes out with that vector and the same texture, position, null source rectangle, Color.White, rotation, origin, effects and Depth. The rendered result is the same uniform doubling. With the Vector2 constructor and scale (1, 3), both versions pass (1, 3).

The doc comment on the frame-taking DrawFrame still holds. It says the whole texture is drawn untinted and that frame indexes Textures directly without wrapping, and the single call keeps all of that. I extend it to say that both scale forms go through one Vector2 draw. The class header comment describes timing, drawing and the pause controls in general terms that remain accurate, so it needs no change.

Tests should pin down three things. First, a float-scaled sprite and a Vector2-scaled sprite with the equivalent uniform vector issue identical draw parameters and exactly one draw per DrawFrame. Second, UpdateFrame wraps from the last frame to 0 and carries the leftover time. Third, both public constructors still produce the same TimePerFrame, Origin, Rotation and Textures, with only the matching scale property set.

@@ -13,23 +13,25 @@
     class AnimatedSprite
     {
         public AnimatedSprite(int framesPerSecond, Vector2 origin, float scale, int rotation, List<Texture2D> textures)
+            : this(framesPerSecond, origin, rotation, textures)
+        {
+            // This constructor sets only ScaleFloat, so ScaleVector2 stays null and DrawFrame
+            // draws with this value applied to both axes.
+            ScaleFloat = scale;
+        }
+
+        public AnimatedSprite(int framesPerSecond, Vector2 origin, Vector2 scale, int rotation, List<Texture2D> textures)
+            : this(framesPerSecond, origin, rotation, textures)
+        {
+            ScaleVector2 = scale;
+        }
+
+        private AnimatedSprite(int framesPerSecond, Vector2 origin, int rotation, List<Texture2D> textures)
         {
             // Seconds per frame, so 10 fps gives 0.1; the float cast makes this a fractional
             // division rather than an integer one.
             TimePerFrame = 1 / (float)framesPerSecond;
             Origin = origin;
-            // This constructor sets only ScaleFloat, so ScaleVector2 stays null and DrawFrame
-            // makes a single draw call.
-            ScaleFloat = scale;
-            Rotation = rotation;
-            Textures = textures;
-        }
-
-        public AnimatedSprite(int framesPerSecond, Vector2 origin, Vector2 scale, int rotation, List<Texture2D> textures)
-        {
-            TimePerFrame = 1 / (float)framesPerSecond;
-            Origin = origin;
-            ScaleVector2 = scale;
             Rotation = rotation;
             Textures = textures;
         }
@@ -46,6 +48,10 @@
         public Vector2? ScaleVector2 { get; private set; }
         public float TimePerFrame { get; private set; }
 
+        // The scale passed to SpriteBatch: the Vector2 scale when one was given, otherwise the
+        // float scale applied uniformly to both axes.
+        private Vector2 DrawScale => ScaleVector2 ?? new Vector2(ScaleFloat ?? 1f);
+
         public void UpdateFrame(float elapsed)
         {
             if (Paused) return;
@@ -55,9 +61,8 @@
             // call.
             if (TotalElapsed > TimePerFrame)
             {
-                Frame++;
-                // Keep the Frame between 0 and the total frames, minus one.
-                Frame %= Framecount;
+                // Advance one frame, keeping Frame between 0 and the total frames, minus one.
+                Frame = (Frame + 1) % Framecount;
                 TotalElapsed -= TimePerFrame;
             }
         }
@@ -69,15 +74,11 @@
 
         /// <summary>
         /// Draws the whole texture (null source rectangle) untinted with Color.White; frame indexes
-        /// Textures directly and is not wrapped.
+        /// Textures directly and is not wrapped. Both scale forms go through one Vector2 draw call.
         /// </summary>
         public void DrawFrame(SpriteBatch batch, int frame, Vector2 screenPos, SpriteEffects effects)
         {
-            var texture = Textures[frame];
-            if (ScaleFloat != null)
-                batch.Draw(texture, screenPos, null, Color.White, Rotation, Origin, ScaleFloat.Value, effects, Depth);
-            if (ScaleVector2 != null)
-                batch.Draw(texture, screenPos, null, Color.White, Rotation, Origin, ScaleVector2.Value, effects, Depth);
+            batch.Draw(Textures[frame], screenPos, null, Color.White, Rotation, Origin, DrawScale, effects, Depth);
         }
 
         public bool IsPaused => Paused;
